The reconnect schedule in NetManager is fixed: two attempts three seconds apart, failure reported three seconds after the second, and two such runs before the next request is refused. A game on a flaky mobile network may want a quick first try and longer waits afterwards, or more tries. Let whoever creates a NetManager supply the wait before each attempt, with one attempt per wait, and the number of runs allowed, where zero means never retry. An unusable schedule should be rejected at creation. Code that supplies nothing must keep exactly today's timing and limits.

The schedule today is spread over several bare numbers. InitReconnect builds the timer with 3000, Reconnect gives up when reConnectCount reaches 3, and canConnectCount is set to 2 in its declaration, again in StartReconnect when the allowance runs out, and again after a successful reconnect. None of these can be reached from outside, so every game that uses the class gets the same pace.

That pace suits neither end of the problem well. A brief drop could be healed in a second, yet the player waits three seconds for the first try. A longer outage gets only two tries in six seconds, and a third tick at nine seconds ends the run. Changing one of these numbers alone does not help, because the interval and the attempt limit together decide how long a run lasts.

The most natural shape for the option is a list of waits, one entry per attempt. The length of the list then is the attempt limit, so the two cannot disagree. The alternative is three separate numbers, a first delay, a growth factor and an attempt count, but that needs a rule for rounding and a cap, and it still cannot express every schedule someone might want. A list says plainly what happens and when.

The number of runs stays a separate argument, because it counts something else. It limits how often StartReconnect may begin a run between successes, and the list describes what happens inside one run. I keep the counting as it is and only replace the literal 2 with the chosen value in all three places. Missing one of them would give a manager that starts with the caller's allowance and falls back to 2 after the first success.

I want the schedule given at construction, not through a setter. The Elapsed handler runs on a thread-pool thread, and a setter called from the main thread could swap the list in the middle of a run. With readonly fields filled before InitReconnect is called, the handler only ever sees one schedule. The order matters for another reason too: InitReconnect now reads the first wait, so the list must already be in place. I also copy the array, so a caller who later reuses theirs cannot alter a running timer.

Control creates the manager with a handler and a queue, so that constructor has to remain. It now passes the default schedule, 3000 and 3000 with two runs, to the new one. I prefer this overload to optional parameters, because an array cannot have a useful constant default, and a null that secretly means the default would blur the check for bad input.

The subtle part is the tick that gives up. Today the third tick makes no attempt; it only ends the run, three seconds after the second attempt. That tick has no entry in a list of attempt waits. I let it reuse the last wait, which reproduces the current timing for the default and gives the final attempt about as much time as the one before it had. Reporting failure immediately after the last attempt would be quicker, but it would change what existing players experience.

With the default list, the numbers work out as before. The first tick comes at 3 seconds with reConnectCount at 1, the second at 6 seconds with 2, and both attempt a connection, since neither 1 nor 2 is greater than the length 2. The third tick at 9 seconds has a count of 3, which is greater than 2, so it gives up. The old test, 3 or more, picks the same tick.

Now take waits of 1000, 2000 and 5000. The present code has no way to accept them, and tries at 3 and 6 seconds whatever the game wants. The new code tries at 1 second, then 3, then 8, and gives up at 13 seconds, because the fourth tick takes the last wait of 5000 again. These times assume the connection keeps failing; a success at any of the three attempts stops the timer as it does now.

To vary the waits, the handler has to change the timer's Interval as it goes. I set it before the attempt, so the next wait is counted from the tick itself, which is how a steady repeating timer behaves. Setting it after ConnectSocket would add however long the connection takes. Assigning Interval on a running timer also restarts its countdown, so I skip the assignment when the value is already right. With the default schedule that means the timer is never touched in this way.

For that assignment I use the source argument and not the static reconnectTimer. MessageHandler also calls StopReconnect, which may well clear the static field while a tick is under way, and I do not want to add another place that depends on it. The source is the timer that raised the event, and changing the interval of a timer that has been stopped does not start it again.

Waits between ticks do not wait for a slow attempt. If ConnectSocket blocks for longer than the next wait, another tick can arrive while it is still working. That is already possible at three seconds, but a caller choosing very short waits makes it more likely. How long the socket call can block still has to be checked, so I describe the rule on the constructor and leave the choice to the caller, without adding a lock that would change the default behaviour.

Bad schedules should fail where they are written. An empty list would leave no wait for the timer at all, and a zero or negative wait in a later entry would only surface inside the handler, on a background thread, well after the mistake. So the check runs first in the constructor, before the static socketManager is replaced. A negative run count is refused as well. Zero is accepted, because it has a clear meaning: StartReconnect takes the allowance to minus one and reports failure at once, every time.

A test should pin the default first: attempts on the first two ticks, failure on the third, and a third StartReconnect without a success reporting failure. Next comes the list of 1000, 2000 and 5000, checking the interval after each tick and that the fourth one gives up. After a success, the allowance should return to the caller's number and not to 2. Finally, an empty list, a zero wait and a negative run count should each throw an ArgumentException, and zero runs should report failure on the first request.

@@ -2,8 +2,9 @@
  * Owns the socket connection to the game server and its reconnect timer. ConnectServer opens the
  * socket and, when it is ready, hands the address to MessageHandler and starts a time sync whose
  * reply reports the connection; incoming socket and HTTP messages are passed on to MessageHandler.
- * Reconnecting runs on a three-second System.Timers.Timer, whose Elapsed handler runs on a
- * thread-pool thread, not on Unity's main thread.
+ * Reconnecting runs on a System.Timers.Timer, whose Elapsed handler runs on a thread-pool thread,
+ * not on Unity's main thread. The waits between its ticks and the number of runs allowed are given
+ * at construction; by default every wait is three seconds.
  */
 using System.Timers;
 using UnityEngine;
@@ -19,6 +20,24 @@
     public MessageHandler messageHandler;
     public static System.Timers.Timer reconnectTimer;
     private int reConnectCount = 0;
+
+    /// <summary>
+    /// Schedule used when the creator gives none: two attempts, each after three seconds, and two
+    /// runs.
+    /// </summary>
+    private static readonly int[] DEFAULT_RECONNECT_DELAYS = { 3000, 3000 };
+    private const int DEFAULT_RECONNECT_RUNS = 2;
+
+    /// <summary>
+    /// Milliseconds to wait before each attempt of a run, one entry per attempt. The last entry is
+    /// also the wait between the last attempt and giving up.
+    /// </summary>
+    private readonly int[] reconnectDelays;
+
+    /// <summary>
+    /// Timer runs allowed between successful reconnects.
+    /// </summary>
+    private readonly int reconnectRuns;
 
     public static long userid;
 
@@ -33,10 +52,28 @@
     public static int session;
     public static long serverTime;
     public static long offsetTime;
-    private int canConnectCount = 2;
+    private int canConnectCount;
+
     public NetManager(MessageHandler messageHandler, MessageQueue msgQueue)
-    {
+        : this(messageHandler, msgQueue, DEFAULT_RECONNECT_DELAYS, DEFAULT_RECONNECT_RUNS)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager with its own reconnect schedule. reconnectDelays holds the wait in
+    /// milliseconds before each attempt of a run, so its length is the number of attempts.
+    /// reconnectRuns is the number of runs allowed between successful reconnects; 0 means that
+    /// StartReconnect always reports failure at once. Waits count from tick to tick, so they
+    /// should be longer than a connection attempt can take.
+    /// </summary>
+    public NetManager(MessageHandler messageHandler, MessageQueue msgQueue, int[] reconnectDelays, int reconnectRuns)
+    {
+        CheckReconnectSchedule(reconnectDelays, reconnectRuns);
         this.messageHandler = messageHandler;
+        // Copied, so that the caller cannot change the schedule under a running timer.
+        this.reconnectDelays = (int[])reconnectDelays.Clone();
+        this.reconnectRuns = reconnectRuns;
+        canConnectCount = reconnectRuns;
         socketManager = new SocketManager(this, msgQueue);
         InitReconnect();
     }
@@ -68,10 +105,33 @@
         }
     }
 
+    private static void CheckReconnectSchedule(int[] reconnectDelays, int reconnectRuns)
+    {
+        if (reconnectDelays == null || reconnectDelays.Length == 0)
+            throw new System.ArgumentException("At least one reconnect delay is needed", "reconnectDelays");
+        foreach (int delay in reconnectDelays)
+        {
+            if (delay <= 0)
+                throw new System.ArgumentException("Reconnect delays must be positive", "reconnectDelays");
+        }
+        if (reconnectRuns < 0)
+            throw new System.ArgumentException("Reconnect runs must not be negative", "reconnectRuns");
+    }
+
+    // Wait before the given tick of a run, counted from 1. The tick after the last attempt only
+    // gives up and has no entry of its own, so it takes the last one.
+    private int GetReconnectDelay(int tick)
+    {
+        int index = tick - 1;
+        if (index >= reconnectDelays.Length)
+            index = reconnectDelays.Length - 1;
+        return reconnectDelays[index];
+    }
+
     //
     private void InitReconnect()
     {
-        reconnectTimer = new System.Timers.Timer(3000);
+        reconnectTimer = new System.Timers.Timer(GetReconnectDelay(1));
         reconnectTimer.Elapsed += Reconnect;
         reconnectTimer.Stop();
         reConnectCount = 0;
@@ -79,12 +139,12 @@
     //开始重连定时器
     public void StartReconnect()
     {
-        // Allows two timer runs between successful reconnects; a third call reports reconnect
-        // failure and resets the allowance to 2.
+        // Allows reconnectRuns timer runs between successful reconnects; the call after the last
+        // allowed one reports reconnect failure and resets the allowance.
         canConnectCount--;
         if (canConnectCount < 0)
         {
-            canConnectCount = 2;
+            canConnectCount = reconnectRuns;
             messageHandler.OnReconnect(false);
             return;
         }
@@ -108,10 +168,11 @@
     //重连
     private void Reconnect(object source, ElapsedEventArgs e)
     {
-        // Each tick makes one attempt: ticks one and two try to connect and the third gives up, so
-        // a run makes at most two attempts, about three seconds apart, before reporting failure.
+        // Each tick makes one attempt as long as reconnectDelays has an entry for it; the tick
+        // after that gives up. By default a run makes at most two attempts, about three seconds
+        // apart, before reporting failure.
         reConnectCount++;
-        if (reConnectCount >= 3)
+        if (reConnectCount > reconnectDelays.Length)
         {
             reconnectTimer.Stop();
             reconnectTimer = null;
@@ -120,12 +181,19 @@
         }
         else
         {
+            // Set before the attempt, so that the next wait counts from this tick. An equal wait
+            // is left alone, because assigning Interval restarts the countdown.
+            System.Timers.Timer timer = (System.Timers.Timer)source;
+            int nextDelay = GetReconnectDelay(reConnectCount + 1);
+            if (timer.Interval != nextDelay)
+                timer.Interval = nextDelay;
+
             if (socketManager.ConnectSocket(ip, port))
             {
                 reconnectTimer.Stop();
                 reconnectTimer = null;
                 reConnectCount = 0;
-                canConnectCount = 2;
+                canConnectCount = reconnectRuns;
                 messageHandler.OnReconnect(true);
             }
         }
